When the Star table is not loaded at the first use of CStarTableField, every column index silently stays 0 for the rest of the run. A column that cannot be found is not reported either, so star screens can read the wrong column and show believable but wrong numbers. Make both cases fail at first use with a message that says what is wrong: either that the table is not loaded, or which columns have no usable index of their own, all listed at once. Indices from a complete, loaded table must stay as they are.

The static constructor takes CDataMgr.Star, and if it is null it simply returns. Since the fields are static readonly and the constructor runs once, that return is permanent: Number, StarCord and every other index keep the default 0 even if the table is loaded a moment later. Nothing distinguishes that state from a successful lookup, because 0 is also a perfectly good column index.

The second gap is in the lookups themselves. Each one has the form table.GetFieldByName(name, out field), and nothing looks at what comes back. If a column is renamed or dropped from the table, the field takes whatever GetFieldByName writes for an unknown name. I do not know that value for certain; it is probably 0 or a negative number. Either way the mistake only surfaces later, far from its cause. StarUpgradeUIController reads a cost through StarCord and compares the values behind Level_1 and Level_2 with 0, so a wrong index there changes what the player sees or can do, without any error.

Two concrete inputs make this plain. With CDataMgr.Star null, the present code leaves Number at 0 and StarCord at 0, and both then point at the first column for good. With a loaded table where Number sits at index 0 and StarCord is absent, and assuming GetFieldByName writes 0 for an unknown name, StarCord also becomes 0, so the upgrade cost is really the star's number. Under the new code the first case throws an InvalidOperationException saying that CDataMgr.Star is null. The second throws one whose message reads: Star table columns not resolved: "StarCord" got index 0, already taken by "Number". If the unknown name produces -1 instead, the entry is "StarCord" got index -1.

For detection I rely only on the index that comes back. The lookup may have a return value, but the present calls ignore it, and I would rather not assume what it means. Two facts hold regardless: a valid index is never negative, and two different column names cannot share one index. So an index below 0 is a problem, and so is an index that an earlier column already holds. When two columns collide I cannot tell which one is missing, because that depends on lookup order, so the message names both.

This has a limit I accept. If an unknown name gives 0, only one column is affected, and no column this class asks for really lives at index 0, there is no collision and the check stays quiet. Treating every 0 as an error would be worse, since it would reject whichever column legitimately comes first. Whether that blind spot matters depends on GetFieldByName's behaviour for unknown names, which still has to be checked.

I put the check in a small private nested class, CheckedTable, that wraps the table and offers a GetFieldByName of the same shape. The constructor's table variable becomes that wrapper, so the existing lookup calls keep their text and order, and the readonly fields are still passed as out arguments inside the static constructor, the only place where C# allows it. Checking in a separate list after the lookups would mean writing every column name twice, and a column added later could easily miss the second list. Problems are collected and thrown together by ThrowIfUnresolved after the StarCord lookup, so someone repairing a table sees every bad column in one go.

Resolving again once the table arrives would be the other way to handle the null case, but it means giving up the readonly fields and would hide a loading order mistake. Failing loudly is the smaller change. Because the exception leaves a static constructor, the runtime wraps it in a TypeInitializationException, with my message in the inner exception, and every later access to the class fails the same way. That is no more permanent than today's stuck zeros, and far easier to notice.

The cost is that a table lacking a column nobody reads now also stops the class from working, where today it might pass unnoticed. I think that is right, as the table and this class are meant to agree, but the shipped Star table should be checked against the names before release. Code like StarBase, which passes Number straight into GetData, needs no change, and with a complete table the wrapper hands through exactly the index the table gives.

The comments need to follow: the constructor summary currently promises that the indices stay 0 on a null table, which stops being true. A test should pin down three cases: a null table, a table without StarCord, and a complete table whose indices match a direct lookup. The static constructor runs once per application domain, so each case needs its own process or application domain.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Access order of defined field in configure table Star
 /// </summary>
@@ -11,6 +14,7 @@
     /// <summary>
     /// Each field is a column index into CDataMgr.Star. Several field names differ from their
     /// column names, so the string passed in the static constructor is what counts.
+    /// No index is negative and no two fields share one; the static constructor throws otherwise.
     /// </summary>
     public static readonly int UnLock;
     public static readonly int Type;
@@ -41,16 +45,19 @@
     public static readonly int Level_2_1;
     #endregion
     /// <summary>
-    /// This runs once, on first access. If CDataMgr.Star is null then, the indices stay 0 for good,
-    /// because they are readonly.
+    /// This runs once, on first access. It throws if CDataMgr.Star is null then or if a column gets
+    /// no usable index, because the indices are readonly and could not be corrected later.
     /// </summary>
     static CStarTableField()
     {
-        WDBData table = CDataMgr.Star;
-        if (null == table)
+        WDBData star = CDataMgr.Star;
+        if (null == star)
         {
-            return;
+            throw new InvalidOperationException(
+                "CStarTableField was used before the Star table was loaded: CDataMgr.Star is null.");
         }
+
+        CheckedTable table = new CheckedTable(star);
 
         table.GetFieldByName("Number", out CStarTableField.Number);
         // UnLock reads the "Unlock" column, so the field name and the column name differ in case.
@@ -76,5 +83,48 @@
         // StarCord is looked up last, after Level_2_1, even though it is declared earlier. Each
         // lookup writes only its own field.
         table.GetFieldByName("StarCord", out CStarTableField.StarCord);
+        table.ThrowIfUnresolved();
+    }
+
+    /// <summary>
+    /// Looks up columns and collects every one that gets no usable index of its own.
+    /// </summary>
+    private sealed class CheckedTable
+    {
+        private readonly WDBData m_table;
+        private readonly Dictionary<int, string> m_columns = new Dictionary<int, string>();
+        private readonly List<string> m_problems = new List<string>();
+
+        public CheckedTable(WDBData table)
+        {
+            m_table = table;
+        }
+
+        public void GetFieldByName(string column, out int index)
+        {
+            m_table.GetFieldByName(column, out index);
+            string other;
+            if (index < 0)
+            {
+                m_problems.Add("\"" + column + "\" got index " + index);
+            }
+            else if (m_columns.TryGetValue(index, out other))
+            {
+                m_problems.Add("\"" + column + "\" got index " + index + ", already taken by \"" + other + "\"");
+            }
+            else
+            {
+                m_columns.Add(index, column);
+            }
+        }
+
+        public void ThrowIfUnresolved()
+        {
+            if (m_problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Star table columns not resolved: " + string.Join("; ", m_problems.ToArray()));
+            }
+        }
     }
 }
